Every stage in the play scene gets the same map: each stage slot is filled with the text of Maps/default.txt, so stage 1 and the last stage play identically and there is no way to give a stage its own layout without rebuilding the host. Stages should be able to have their own map files in the same Maps folder, numbered from 1. Any stage without a usable file should keep the default map. A folder holding only default.txt must behave exactly as it does now, and a missing default.txt must still stop start-up.

Right now the static field s_map is filled once in Start from Maps/default.txt beside the executable. The Play builder then creates a fresh TextAsset array of GameConsts.MAX_STAGE slots for m_map_textasset and puts that same object into every slot, as the comment above the loop says. Stage selection probably indexes that array by stage number, so the array has room for a map per stage, but only one map ever reaches it. The gap is in the host's scene building, not in the game code.

I want the Maps folder to accept one optional file per stage, named stage_1.txt, stage_2.txt and so on, counting from 1 so the names match the stage numbers players see. Slot 0 gets stage_1.txt. A slot with no file, or with a file that is empty or only whitespace, gets s_map. A blank file would probably give the map parser nothing to work with, and falling back is more useful than building an empty stage.

I read the files in Start, not in Play. Play runs each time the play scene is built, and the existing comment already says the map text is read once in Start. Reading there keeps that promise and matches s_map. It also means a file that exists but cannot be read throws during start-up, as a missing default.txt does, rather than partway through a scene load. The order inside Start matters: the stage maps must be read after s_map is set, because the fallback is s_map itself. I put the folder path in a local so default.txt and the stage files are found in the same place. The existing comment about the default file throwing before any scene is registered stays true, because that read still comes first and still throws.

The loading goes in a small helper returning a TextAsset array of MAX_STAGE entries, kept in a new static field next to s_map. Play then copies from that array into its own fresh m_map_textasset array slot by slot. I keep the per-scene array, as today, so anything a scene does to its array does not change the maps that later builds start from.

I also considered listing the folder and parsing numbers out of whatever files it holds. Looping over the slot indexes is simpler and sets the accepted names. A stray file such as stage_0.txt, or one numbered past MAX_STAGE, is ignored instead of raising an index question. Zero-padded names like stage_01.txt are not recognised. I would rather write that down in the helper's comment than guess at several spellings.

Two examples. Suppose the folder holds default.txt and stage_3.txt. Today every slot, including slot 2, holds the default map object. With the change, slot 2 holds a TextAsset with the text of stage_3.txt, and every other slot holds the very same s_map object as before. Now suppose the folder holds only default.txt. Every stage file check fails, every slot falls back to s_map, and m_map_textasset ends up as it does today: the same single object in each slot. That is what keeps the launch test and the normal program start unchanged, since both just call Scenes.Start with the stock folder. A third case is a stage_5.txt that is empty or holds only a newline. Its text is read, IsNullOrWhiteSpace is true, and slot 4 keeps the default map.

Nothing else in the builders needs to change. m_defaultMap still receives s_map directly. The Start signature is unchanged, so both callers compile as they are. The registration order and the leaderboard call stay where they are. The summary on Start should now say that it reads the maps too. The comment on s_map has to stop claiming that every stage slot gets the default map, and the comment above the loop in Play has to say that each slot gets its stage's own map or the default.

Comment fixes are part of this work. The old loop comment, "Each of the MAX_STAGE slots holds the same map text", becomes false as soon as one stage file exists, so I replace it instead of leaving it. I also describe the new static field in the same doc-comment style as s_map.

A test should pin down three things. With only default.txt present, every entry of m_map_textasset is reference-equal to m_defaultMap. With a stage_2.txt present, entry 1 carries that file's text and entry 0 still equals the default. With a whitespace-only stage file, that slot falls back to the default. It is also worth confirming that deleting default.txt still makes Start throw before any scene is registered.

@@ -8,19 +8,28 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The map text is read once in Start and given both to the default map and to every stage slot
-	/// in Play.
+	/// The map text is read once in Start and given to the default map in Play. It also fills every
+	/// stage slot that has no map file of its own.
 	/// </summary>
 	static TextAsset s_map;
 
 	/// <summary>
-	/// Registers the four scenes and the game's leaderboard, then loads 01.Boot.
+	/// One map per stage slot, read once in Start after s_map. A slot whose file is missing or blank
+	/// holds s_map itself.
+	/// </summary>
+	static TextAsset[] s_stageMaps;
+
+	/// <summary>
+	/// Reads the maps, registers the four scenes and the game's leaderboard, then loads 01.Boot.
 	/// </summary>
 	public static void Start()
 	{
+		string maps = Path.Combine(AppContext.BaseDirectory, "Maps");
 		// The file is Maps/default.txt beside the executable. If it is missing, this throws before
 		// any scene is registered.
-		s_map = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Maps", "default.txt")));
+		s_map = new TextAsset(File.ReadAllText(Path.Combine(maps, "default.txt")));
+		// The stage files are optional. They are read after the default map, which they fall back to.
+		s_stageMaps = StageMaps(maps);
 		// The board is registered before any scene is built, so later lookups by name find it. A
 		// second call with the same name adds nothing.
 		GooglePlayManager.AddLeaderBoard(GameConsts.LEADERBOARD_ID, GameConsts.LEADERBOARD_NAME);
@@ -29,6 +38,26 @@
 		UnityPlayer.RegisterScene("03.Stage", Stage);
 		UnityPlayer.RegisterScene("04.Play", Play);
 		UnityPlayer.LoadFirstScene("01.Boot");
+	}
+
+	/// <summary>
+	/// Reads stage_N.txt from _folder for each stage slot, N counting from 1 with no padding. A stage
+	/// without its own file, or with a blank one, gets the default map, so a folder holding only
+	/// default.txt plays as before.
+	/// </summary>
+	static TextAsset[] StageMaps(string _folder)
+	{
+		TextAsset[] maps = new TextAsset[GameConsts.MAX_STAGE];
+		for (int i = 0; i < GameConsts.MAX_STAGE; i++)
+		{
+			// Slot 0 is stage 1, so its file is stage_1.txt. Files numbered outside the slots are
+			// never looked at.
+			string path = Path.Combine(_folder, "stage_" + (i + 1) + ".txt");
+			string text = File.Exists(path) ? File.ReadAllText(path) : null;
+			// A missing or blank file leaves the slot on the default map.
+			maps[i] = string.IsNullOrWhiteSpace(text) ? s_map : new TextAsset(text);
+		}
+		return maps;
 	}
 
 	static GameObject Obj(string _name, float _x, float _y, float _z = 0, GameObject _parent = null)
@@ -212,9 +241,10 @@
 		stageMap.m_wallCellPrefab = Prefab("WallCell", "Wall", "cell_wall");
 		stageMap.m_defaultMap = s_map;
 		stageMap.m_map_textasset = new TextAsset[GameConsts.MAX_STAGE];
-		// Each of the MAX_STAGE slots holds the same map text.
+		// Each of the MAX_STAGE slots gets its stage's own map, or the default map text where that
+		// stage has no file. The scene gets its own array, so the maps read in Start stay as they are.
 		for (int i = 0; i < GameConsts.MAX_STAGE; i++)
-			stageMap.m_map_textasset[i] = s_map;
+			stageMap.m_map_textasset[i] = s_stageMaps[i];
 		PlayStageCell stageCell = map.AddComponent<PlayStageCell>();
 		stageCell.StageCellPrefab = cell;
 		stageCell.StageCells = new GameObject[48];
